A diameter set records the smallest manhole it may be used with and its normal and burst design pressures, but cannot say whether a given use stays within them. Whoever picks a diameter has to compare the numbers by hand and can easily mix up a bound or forget one.

A set should answer this for a manhole diameter, an operating pressure and a burst pressure, each alone and all together, with limits inclusive. Callers should optionally be able to demand a pressure reserve; a reserve factor below one must be refused. Stored data and equality stay as they are.

The class holds three limits as bare numbers: MinManholeDiameter, NormalDesignPressure and BurstDesignPressure. Their documentation repeats their names and says nothing about how they are to be applied. Nothing in these places relates a limit to an actual manhole or an actual pressure, so that step falls to whoever reads the properties.

That is awkward because the limits do not all point the same way. The manhole value is a lower bound, while the two pressures are upper bounds on what the pipe may see. PipeType keeps an ObservableCollection of DiameterSet called Diameters, so the natural question is which entries of that collection are usable for a particular pipe. Each place that asks it has to get three directions and three boundary cases right, and the type that owns the numbers is the better home for that knowledge.

I want one small question per limit and one that combines them. FitsManhole compares a manhole diameter with the minimum, WithstandsNormalPressure and WithstandsBurstPressure compare a pressure with the matching rating, and IsSuitableFor asks all three. The separate questions matter because a user interface probably wants to tell the user which limit rules a diameter out, and a single yes or no cannot do that. Returning some kind of result object would also work, but it would be a new type for something three booleans already express.

These should be methods and not further properties, because the answer depends on values that belong to the manhole and the pipe, not to the set. Putting the actual pressure on the set as state would be wrong for a catalogue entry that several pipes may share. Methods also leave the observable properties alone, so there is no derived value whose change notification I would have to worry about.

The boundaries are inclusive. A manhole of exactly the minimum diameter satisfies a minimum, and a pressure equal to the design pressure is what the pipe is designed for. Take a set with MinManholeDiameter 1000, NormalDesignPressure 6 and BurstDesignPressure 10. Today the set only hands back those three numbers. With the new methods, a manhole of 1000, an operating pressure of 4 and a burst pressure of 7 give true from IsSuitableFor, since 4 is at most 6, 7 is at most 10 and 1000 is at least 1000. A manhole of 800 with the same pressures gives false, and FitsManhole alone shows why.

The optional reserve is a factor that multiplies the actual pressure before the comparison and defaults to 1, which is the plain comparison. With the same set and a factor of 1.5, the operating pressure of 4 becomes 6 and still passes, but the burst pressure of 7 becomes 10.5 and exceeds 10, so the combined answer turns to false. I apply the factor to the pressures only; multiplying a manhole diameter by a pressure reserve has no sensible meaning. A caller who wants different reserves for the two pressures can use the separate methods.

A factor below 1 would quietly permit a pressure above the rating, which is the opposite of a reserve, so I reject it with ArgumentOutOfRangeException. The check is written as the negation of "at least 1", so that NaN fails it too. Both pressure methods go through one private helper, IsCovered, which keeps the rule and its message in one place. The exception type lives in the System namespace, which means the file needs that using directive.

The order inside IsSuitableFor deserves some care. The conditions are joined with a short-circuiting and, so if the manhole came first, a bad factor would go unnoticed whenever the manhole is too small and would surface only for other manholes. Starting with the normal pressure means the helper always runs at least once, and a bad factor is always refused whatever the other arguments are. That is not obvious from reading the expression, so I leave a short comment there.

Zero limits need no special branch. A MinManholeDiameter of 0 is met by any manhole of zero or more, which reads as no lower limit. A design pressure of 0 admits a pressure of 0 but no positive one, so a set without a rating is usable for unpressurised flow and is ruled out for a pressurised pipe. I considered treating 0 as unknown and letting everything pass, but for a pressure limit the cautious reading is the better one. I state both meanings in the value documentation of the properties, because they now decide an answer.

Two other inputs are worth settling. A negative pressure passes against any rating of zero or more, because the set carries no limit for underpressure; the parameter documentation says so, lest someone take the answer for a vacuum check. A NaN pressure or manhole diameter makes the comparison false, so a missing measurement never counts as suitable. Units are not converted: the arguments have to be in the unit of the stored limits, and the class remarks mention this for the pressures.

Equals looks at InnerDiameter only, and GetHashCode follows it. That must stay, since other code may rely on it. The consequence is that two equal sets can now give different answers, for instance when one has a normal rating of 6 and the other of 10 at the same inner diameter. Anyone who caches answers by set would be caught out by that, so the comment in Equals should mention it. The serialized form is untouched, as no new value is stored and the format stays at version 1.

Tests should pin the boundaries on both sides: a manhole of exactly 1000 and one just below it, an operating pressure of 6 and one just above it, and the same around the burst rating of 10. They should cover the factor of 1.5 from the example, where the normal pressure passes and the burst pressure fails, and the zero limits. Finally, a factor of 0.9 and a factor of NaN should both throw from each pressure method, and from IsSuitableFor even when the manhole is too small, since that last case is what the order of the conditions protects.

@@ -1,3 +1,4 @@
+using System;
 using DALSARIO.Library.Mvvm;
 using DALSARIO.Library.Serialization;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Define manholes diameters size
     /// </summary>
+    /// <remarks>
+    /// Besides holding the limits of a diameter, a set tells whether a given use stays within
+    /// them; see <see cref="IsSuitableFor" />. Pressures must be in the unit of the design pressures.
+    /// </remarks>
     /// <seealso cref="DALSARIO.Library.Mvvm.ObservableObject" />
     public class DiameterSet : ObservableObject, IMESSerializable
     {
@@ -45,7 +50,7 @@
         /// Gets or sets the diameter of the minimum manhole.
         /// </summary>
         /// <value>
-        /// The diameter of the minimum manhole.
+        /// The diameter of the minimum manhole; zero sets no lower limit.
         /// </value>
         public double MinManholeDiameter
         {
@@ -54,10 +59,22 @@
         }
 
         /// <summary>
+        /// Determines whether a manhole is large enough for this diameter.
+        /// </summary>
+        /// <param name="manholeDiameter">The manhole diameter, in the unit of <see cref="MinManholeDiameter" />.</param>
+        /// <returns>
+        /// <c>true</c> if the manhole has at least the minimum diameter; otherwise, <c>false</c>.
+        /// </returns>
+        public bool FitsManhole(double manholeDiameter)
+        {
+            return manholeDiameter >= MinManholeDiameter;
+        }
+
+        /// <summary>
         /// Gets or sets the normal design pressure.
         /// </summary>
         /// <value>
-        /// The normal design pressure.
+        /// The normal design pressure; zero admits no positive operating pressure.
         /// </value>
         public double NormalDesignPressure
         {
@@ -66,10 +83,24 @@
         }
 
         /// <summary>
+        /// Determines whether the normal design pressure covers an operating pressure.
+        /// </summary>
+        /// <param name="pressure">The operating pressure; underpressure (negative) is not limited by the set.</param>
+        /// <param name="safetyFactor">The factor applied to the pressure before comparing; at least 1.</param>
+        /// <returns>
+        /// <c>true</c> if the design pressure is not exceeded; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The safety factor is less than 1.</exception>
+        public bool WithstandsNormalPressure(double pressure, double safetyFactor = 1)
+        {
+            return IsCovered(pressure, NormalDesignPressure, safetyFactor);
+        }
+
+        /// <summary>
         /// Gets or sets the burst design pressure.
         /// </summary>
         /// <value>
-        /// The burst design pressure.
+        /// The burst design pressure; zero admits no positive burst pressure.
         /// </value>
         public double BurstDesignPressure
         {
@@ -77,10 +108,44 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// Determines whether the burst design pressure covers a burst pressure.
+        /// </summary>
+        /// <param name="pressure">The burst pressure; underpressure (negative) is not limited by the set.</param>
+        /// <param name="safetyFactor">The factor applied to the pressure before comparing; at least 1.</param>
+        /// <returns>
+        /// <c>true</c> if the design pressure is not exceeded; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The safety factor is less than 1.</exception>
+        public bool WithstandsBurstPressure(double pressure, double safetyFactor = 1)
+        {
+            return IsCovered(pressure, BurstDesignPressure, safetyFactor);
+        }
+
+        /// <summary>
+        /// Determines whether a use stays within all limits of this diameter.
+        /// </summary>
+        /// <param name="manholeDiameter">The diameter of the manhole.</param>
+        /// <param name="normalPressure">The operating pressure.</param>
+        /// <param name="burstPressure">The burst pressure.</param>
+        /// <param name="safetyFactor">The factor applied to both pressures before comparing; at least 1.</param>
+        /// <returns>
+        /// <c>true</c> if the manhole and both pressures are admissible; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The safety factor is less than 1.</exception>
+        public bool IsSuitableFor(double manholeDiameter, double normalPressure, double burstPressure, double safetyFactor = 1)
+        {
+            // A pressure comes first so that an invalid safety factor is always refused.
+            return WithstandsNormalPressure(normalPressure, safetyFactor)
+                && WithstandsBurstPressure(burstPressure, safetyFactor)
+                && FitsManhole(manholeDiameter);
+        }
+
         public override bool Equals(object obj)
         {
             // Equality and hashing use InnerDiameter alone, so sets differing only in thickness or
             // pressures are equal; keep both methods in step.
+            // Equal sets can therefore give different answers in IsSuitableFor.
             if (!(obj is DiameterSet)) return false;
             return InnerDiameter == ((DiameterSet)obj).InnerDiameter;
         }
@@ -88,6 +153,14 @@
         public override int GetHashCode()
         {
             return this.InnerDiameter.GetHashCode();
+        }
+
+        private static bool IsCovered(double pressure, double designPressure, double safetyFactor)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(safetyFactor >= 1))
+                throw new ArgumentOutOfRangeException(nameof(safetyFactor), safetyFactor, "The safety factor must be at least 1.");
+            return pressure * safetyFactor <= designPressure;
         }
 
         #region IMESSerializable interface implementation
